The map editor's effect and environment preset tables are parallel arrays that must agree entry by entry, but nothing checks that they do. If someone adds an effect or preset and misses one table, the mistake shows up later as a bare index error, or as one entry quietly using another's values.

Please have the editor log a clear error at load that names the table, the counts and the unmatched entry. It should also report effects with more parameters than there are slots, and ranges whose minimum is not below the maximum. The editor must keep loading, and today's tables must log nothing.

The post-effect tables are five arrays read by the same effect number, and the environment presets are four arrays read by the same preset number. The comments say so, but a comment is all that holds them together. The compiler accepts any lengths, so a person adding an effect or a preset has to remember every table, and nothing tells them when they forget one.

The cost of forgetting depends on where the gap falls. Suppose the last value of `kEnvPresetDepth` is left out, so it has eight entries while `kEnvPresetNames` still has nine. Reading the depth for index 8, Diving, then throws an `IndexOutOfRangeException`. That exception says neither which table is short nor by how much, and it appears only once somebody picks that preset.

A gap in the middle is worse. If 0.7 is dropped from the depths, index 1 yields 2, so Sunny takes the depth meant for Sunset, and every later preset moves along by one. Nothing throws until index 8 is read. The person at the screen sees fog that looks slightly wrong, which hardly points back to a missing number in an array.

The effect side has one more rule that lives only in prose. `m_envFxP` is created with a literal 4, and its comment says this matches the longest label row. An effect given a fifth label would have no slot to keep its value in, and the link between the two is easy to miss. I give the number a name, `kFxParamSlots`, so the buffer and the check rest on the same constant. The array still has four elements.

I want the mistake reported where it is made: when the class's static fields are set up, before anybody picks anything. Two static fields, `kFxTablesOk` and `kEnvPresetTablesOk`, are initialised by calling a check. Each sits directly after the last table it depends on. C# runs static initialisers within a file in the order they are written, so a check placed above a table would find that table still null. The comments on both fields say this, because it is the one trap the arrangement brings.

A static constructor would be the obvious alternative. I avoid it for two reasons. It takes away the freedom the runtime has over when a class with only field initialisers is set up, and a class may have only one, which is awkward for a partial class spread over several files. Plain field initialisers fit beside the existing tables and do not claim that single place.

The check logs and does not throw. An exception from a static initialiser surfaces as a `TypeInitializationException`, and the class is unusable for the rest of the session. That would be far out of proportion here: the global manager reads `MapEditorMode.Active` while handling the F9 and F10 keys, so a short preset table would break key handling for someone who never opens the editor. With `Debug.LogError` the mistake is plain in the console and everything else carries on as it does now.

I also consider merging the tables into one array of rows, where a missing value could not arise in the same way. That is a larger redesign, since other parts of this partial class probably read the arrays by their present names and would all have to follow. The aim is a readable error, so the tables keep their names, types and values. Nor do I pad a short table with a default: that would hide the very mistake I want seen.

For the message, the length helper receives the reference list as a string array and not merely its length. That works for each comparison, because effect names, preset names and label rows are all strings. With the eight-entry depth table the text reads "kEnvPresetDepth has 8 entries, but kEnvPresetNames has 9; entry 8 (Diving) has no match". With `kFxHasCol` cut to four flags it reads "kFxHasCol has 4 entries, but kFxNames has 5; entry 4 (NVis) has no match". A table that is too long gets its own ending, saying from which index on its entries have no match.

The message has a limit. When a value is missing from the middle, the check cannot know which one. Dropping 0.7 still reports entry 8, Diving, since that is the index left without a partner, though the omission belongs to Sunny. The counts and the table name remain right, and they are enough to send the reader to the correct line, so I word it as the entry with no match and do not claim to have found the omission.

For effects I go one level further down. Each minimum and maximum row is compared with the label row of the same effect, a label row longer than the slot count is reported, and each parameter's minimum must be below its maximum. Equal bounds count as a mistake too, since a parameter that cannot move is of no use. A parameter with minimum 5 and maximum 5 is therefore reported with its effect, index, label and both numbers.

The loops must survive the faults they look for. The outer one stops at the shortest of the names, labels, minimums and maximums, and the inner one at the shortest of the three rows, so a length mismatch is written down and never turns into an index error inside the check. `kFxHasCol` is not read in the loop, so comparing its length is enough. A null row would still throw, but the tables are literals, and I see no reason to plan for somebody writing null into one.

All problems of a group go into a single error, one per line. A person who forgets three tables wants the whole list at once and not a new finding after each fix. The two groups report separately, because each check runs beside its own tables. When the list is empty nothing is logged, and the five effect names, five color flags, nine preset names and nine depths that stand today agree with each other.

Nothing needs to read the two booleans for the report to appear, as the initialiser does the work. They do leave a simple thing to pin down: a test can read both through reflection and assert that they are true, which fails as soon as somebody extends one table and not the rest. The length helper takes its list and plain values, so a test can also drive it with a short count, a matching one and a long one, and expect one problem, none and one.

Callers should notice nothing. The tests reset `Active`, `TargetX` and `TargetY` from outside, and those assignments neither depend on the checks nor change because of them. The comments do need to follow: the file header should say that the tables are compared and disagreements logged, and the comments at the effect names and the preset names should tell whoever adds an entry that every table of the group needs one.

@@ -4,8 +4,10 @@
  * undo and redo stacks; terrain brush, heal and lightmap edit buffers; gizmo, window and explorer
  * layout; NPC spawn tracking; palette and catalog previews; and queues of props that were placed,
  * deleted and are waiting to be saved. Static tables hold post-effect parameter ranges,
- * environment presets and selection colors. These tables are parallel arrays read by the same
- * index. Active, TargetX and TargetY are static, so every instance shares them.
+ * environment presets and selection colors. The effect and preset tables are parallel arrays read
+ * by the same index. They are compared once, while the static fields are set up, and any
+ * disagreement is logged as an error that names the table and the entry. Active, TargetX and
+ * TargetY are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,14 @@
     private float m_envGVigSoft = 0.5f;
     private Color m_envGTint = Color.white;
     /// <summary>
-    /// Four slots, matching the longest label row in kFxLabels. An effect with fewer parameters
-    /// leaves its trailing slots without a label.
-    /// </summary>
-    private float[] m_envFxP = new float[4];
+    /// Parameter slots per effect, matching the longest label row in kFxLabels. CheckFxTables
+    /// reports a row that is longer.
+    /// </summary>
+    private const int kFxParamSlots = 4;
+    /// <summary>
+    /// An effect with fewer parameters leaves its trailing slots without a label.
+    /// </summary>
+    private float[] m_envFxP = new float[kFxParamSlots];
     private Color m_envFxCol = Color.white;
     private Color m_envAmbLight = Color.black;
     /// <summary>
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// kFxNames, kFxLabels, kFxMin, kFxMax and kFxHasCol are parallel tables of five entries,
-    /// indexed by effect number. Entry 0, None, has empty rows.
+    /// indexed by effect number. Entry 0, None, has empty rows. A new effect needs an entry in all
+    /// five; CheckFxTables logs an error when one is missing.
     /// </summary>
     private static readonly string[] kFxNames = new string[] { "None", "Chroma", "CRT", "Heat", "NVis" };
     /// <summary>
@@ -102,6 +109,11 @@
     /// Only index 2 (CRT) and index 4 (NVis) carry a color flag.
     /// </summary>
     private static readonly bool[] kFxHasCol = new[] { false, false, true, false, true };
+    /// <summary>
+    /// Must stay below the five effect tables. Static fields are set in the order they are written,
+    /// so a check placed higher up would find tables that are still null.
+    /// </summary>
+    private static readonly bool kFxTablesOk = CheckFxTables();
     // Test camera
     private float m_testPitch = 12f;
     /// <summary>
@@ -342,7 +354,8 @@
     /// <summary>
     /// kEnvPresetNames, kEnvPresetFog, kEnvPresetLight and kEnvPresetDepth are parallel arrays of
     /// nine entries. Example: index 4, Night, has fog (0.06, 0.09, 0.2), light (0.4, 0.46, 0.72)
-    /// and depth 2.6.
+    /// and depth 2.6. A new preset needs an entry in all four; CheckEnvPresetTables logs an error
+    /// when one is missing.
     /// </summary>
     private static readonly string[] kEnvPresetNames = { "Noon", "Sunny", "Sunset", "Dawn", "Night", "Overcast", "Foggy", "Toxic", "Diving" };
     private static readonly Color[] kEnvPresetFog = {
@@ -357,6 +370,10 @@
     /// Foggy has the largest depth, 6, and Sunny the smallest, 0.7.
     /// </summary>
     private static readonly float[] kEnvPresetDepth = { 1f, 0.7f, 2f, 1.6f, 2.6f, 2.2f, 6f, 3f, 4f };
+    /// <summary>
+    /// Must stay below the four preset tables, for the same reason as kFxTablesOk.
+    /// </summary>
+    private static readonly bool kEnvPresetTablesOk = CheckEnvPresetTables();
 
     /// <summary>
     /// The primary selection color is more opaque (0.8) than the member color (0.55).
@@ -373,4 +390,66 @@
     /// Three axis colors declared in one statement, each with full alpha.
     /// </summary>
     private static readonly Color kColX = new Color(1f, 0.25f, 0.25f), kColY = new Color(0.3f, 1f, 0.3f), kColZ = new Color(0.35f, 0.55f, 1f);
+
+    // ---- Table checks ----
+    /// <summary>
+    /// Compares the effect tables with each other. Problems are logged and not thrown, because an
+    /// exception from a static initializer would make the whole class unusable.
+    /// </summary>
+    private static bool CheckFxTables()
+    {
+        List<string> problems = new List<string>();
+        CheckTableLength(problems, "kFxLabels", kFxLabels.Length, "kFxNames", kFxNames);
+        CheckTableLength(problems, "kFxMin", kFxMin.Length, "kFxNames", kFxNames);
+        CheckTableLength(problems, "kFxMax", kFxMax.Length, "kFxNames", kFxNames);
+        CheckTableLength(problems, "kFxHasCol", kFxHasCol.Length, "kFxNames", kFxNames);
+        for (int i = 0; i < kFxNames.Length && i < kFxLabels.Length && i < kFxMin.Length && i < kFxMax.Length; i++)
+        {
+            string effect = "effect " + i + " (" + kFxNames[i] + ")";
+            string[] labels = kFxLabels[i];
+            float[] min = kFxMin[i];
+            float[] max = kFxMax[i];
+            CheckTableLength(problems, "the kFxMin row of " + effect, min.Length, "its kFxLabels row", labels);
+            CheckTableLength(problems, "the kFxMax row of " + effect, max.Length, "its kFxLabels row", labels);
+            if (labels.Length > kFxParamSlots)
+                problems.Add(effect + " has " + labels.Length + " parameters, but there are only " + kFxParamSlots + " slots");
+            for (int j = 0; j < labels.Length && j < min.Length && j < max.Length; j++)
+            {
+                if (min[j] >= max[j])
+                    problems.Add(effect + ", parameter " + j + " (" + labels[j] + "): minimum " + min[j] + " is not below maximum " + max[j]);
+            }
+        }
+        return ReportTableProblems("post-effect", problems);
+    }
+
+    private static bool CheckEnvPresetTables()
+    {
+        List<string> problems = new List<string>();
+        CheckTableLength(problems, "kEnvPresetFog", kEnvPresetFog.Length, "kEnvPresetNames", kEnvPresetNames);
+        CheckTableLength(problems, "kEnvPresetLight", kEnvPresetLight.Length, "kEnvPresetNames", kEnvPresetNames);
+        CheckTableLength(problems, "kEnvPresetDepth", kEnvPresetDepth.Length, "kEnvPresetNames", kEnvPresetNames);
+        return ReportTableProblems("environment preset", problems);
+    }
+
+    /// <summary>
+    /// The entry named for a short table is the first index without a partner. If a value was left
+    /// out in the middle, the real gap lies earlier.
+    /// </summary>
+    private static void CheckTableLength(List<string> problems, string table, int length, string reference, string[] names)
+    {
+        if (length == names.Length) return;
+        string text = table + " has " + length + " entries, but " + reference + " has " + names.Length;
+        if (length < names.Length)
+            text += "; entry " + length + " (" + names[length] + ") has no match";
+        else
+            text += "; entries from " + names.Length + " on have no match";
+        problems.Add(text);
+    }
+
+    private static bool ReportTableProblems(string group, List<string> problems)
+    {
+        if (problems.Count == 0) return true;
+        Debug.LogError("MapEditorMode: the " + group + " tables are inconsistent:\n  " + string.Join("\n  ", problems.ToArray()));
+        return false;
+    }
 }
